Converting report engine options loses settings when several options are passed together. A value made by combining members is not a key in the lookup table, so the conversion returns no options, and the report is built as if nothing had been requested, without any error. A combination of listed options should convert to the matching combination of build options. Single options must convert as they do today. A value that cannot be fully explained by listed options should still give no options, and the conversion should still never throw.

GetReportBuildOptions does one exact lookup in ReportBuildOptionsMap and returns ReportBuildOptions.None when the value is not a key. That is fine for a single member. It is wrong for a combined value, because the table has one row per member and none for their combinations. The existing comment even states this outcome: a value formed by combining several members comes back as None, and the report engine gets no extra options.

This fallback does more harm than a normal default. With an unknown single value there is nothing better to return. With a combination, every part is known and has a row, yet all of it is thrown away. The caller asks for two things and gets neither, and nothing signals it. The result type, ReportBuildOptions, is a flags enum in Aspose.Words, so the target side can carry several options at once. Only the lookup stands in the way.

Take RespectJpegExifOrientation combined with UpdateFieldsSyntaxAware, assuming each has its own bit in the source enum. Today TryGetValue misses and the result is ReportBuildOptions.None. With the new code the lookup misses in the same way, then the value is compared with each key, both rows match, no bits are left over, and the result is the two Aspose options joined with a bitwise or. UpdateFieldsSyntaxAware alone is still found by the first lookup and gives exactly what it gives now.

I keep the exact lookup first for that reason. Every value that is a key today keeps its answer, whatever number the member has. The splitting only runs where the method returns None at present, so the only results that can change are those of unmapped values, and among those only the ones that listed members fully account for.

One alternative is to add rows for common combinations. That grows quickly with the number of options, and any combination somebody forgets falls back to silent loss again. Another is to accept a collection of options beside the single value. That would leave the present method just as lossy for a combined argument, so existing callers would have to change before they gained anything. Casting the number straight across to the Aspose enum is shorter still, but it would tie the two enums to identical numbering, which is precisely what a lookup table avoids.

The splitting depends on how the source enum is numbered. If its members each have their own bit, a combined value can be taken apart without doubt. If they are numbered in sequence, it cannot: a value of 3 could be a member or the union of 1 and 2. The numbering still has to be checked in AvailableReportEngineOptions, so I do not want the conversion to guess. A flag computed once from the keys records whether any two of them share a bit, and when they do, an unmapped value gives None as before.

That guard has a limit I accept. With sequential numbering, a combination that happens to equal another member's number is found by the exact lookup and is taken for that member, and nothing in this conversion can tell the difference. The cure there would be to renumber the source enum, which is a separate decision because stored settings may rely on the numbers. The guard also means that a listed member overlapping others, such as a named shortcut for two options, would switch splitting off, so I say so in the comment beside it.

Bits that belong to no listed option need a rule. I could apply the recognised part and ignore the rest, or treat the whole value as unknown. I choose the second. A value such as an arbitrary integer cast to the enum would otherwise turn on whichever options its bits happen to touch. Returning None for it is what the method does now, and it keeps the meaning simple: either the entire value is understood or the default applies. The price is that a member added to the source enum without a row also voids any combination it takes part in, so the row matters, and the comment on the method should say that too.

Zero needs a little care. A zero key is contained in every value under a bitwise test, so it would match any combination. If the zero member is None, joining it in does no harm, but the code should not rest on that, so zero keys are skipped. A plain None argument never reaches this point, since None has its own row and the exact lookup answers it.

Initialization order matters as well. Static field initializers run in the order they are written, so the flag has to come after ReportBuildOptionsMap; placed before it, it would read a null table and the type would fail to initialize. I put it directly below the table and note the reason there. The bitwise work uses the enum operators themselves, so it needs no conversion to a number, no new import and no assumption about the underlying type. None of these steps throws on an odd value, which keeps the promise in the header comment.

The comments have to follow. The header describes every conversion as a lookup plus a fixed default, which stops being the whole story for build options. The comment on the table should explain that combinations deliberately have no rows, and the one on the method currently promises None for a combination, which becomes false.

A test should pin down that each listed member alone gives its same-named build option, that a pair gives exactly the union of the two, and that the union of all listed members gives all of them. It should also show that a listed member joined with an unlisted bit gives None, as does an unlisted bit alone. Callers that already pass combinations will probably see their reports change, since the options they ask for start to take effect; that is the purpose, and it is worth a mention to whoever maintains those reports.

@@ -2,7 +2,9 @@
  * Translates the project's own option enums into the matching Aspose.Words enums used when
  * building tables, paragraphs, saved files and reports. Each conversion pairs a private static
  * lookup table with a public extension method. The method looks its value up with TryGetValue and
- * returns a fixed default when there is no entry, so an unmapped value never throws. The tables
+ * returns a fixed default when there is no entry, so an unmapped value never throws. Report build
+ * options are the one exception to the plain lookup: a value without an entry is first read as a
+ * combination of listed members, and the default is returned only when that fails too. The tables
  * are built once when the type initializes and are only read afterwards.
  */
 using System.Collections.Generic;
@@ -194,7 +196,8 @@
     }
 
     /// <summary>
-    /// Each key maps to exactly one build option.
+    /// Each key maps to exactly one build option. Combinations have no rows of their own, they are
+    /// put together from the rows of their members.
     /// </summary>
     private static readonly Dictionary<AvailableReportEngineOptions, ReportBuildOptions>
         ReportBuildOptionsMap =
@@ -216,14 +219,68 @@
             };
 
     /// <summary>
-    /// A value that is not present as a key returns None, and this includes one formed by combining
-    /// several members. The report engine is then set up with no extra options.
+    /// True when no two keys of the table above share a bit. Only then can a combined value be split
+    /// into its members, so a listed member that overlaps others switches the splitting off. This
+    /// field must stay below the table, because static fields initialize in the order written.
+    /// </summary>
+    private static readonly bool ReportEngineOptionsAreCombinable =
+        HaveSeparateBits(ReportBuildOptionsMap.Keys);
+
+    /// <summary>
+    /// A value that is a key returns its build option, and a combination of several keys returns the
+    /// same combination of build options. Anything else returns None, and this includes a
+    /// combination in which one member has no row. The report engine is then set up with no extra
+    /// options.
     /// </summary>
     public static ReportBuildOptions GetReportBuildOptions(this AvailableReportEngineOptions engineOption)
     {
         if (!ReportBuildOptionsMap.TryGetValue(engineOption, out var reportBuildOptions))
+            return CombineReportBuildOptions(engineOption);
+
+        return reportBuildOptions;
+    }
+
+    /// <summary>
+    /// Splits a value that has no row into listed members and joins their build options. The value
+    /// has to be covered completely, otherwise the result is None.
+    /// </summary>
+    private static ReportBuildOptions CombineReportBuildOptions(AvailableReportEngineOptions engineOptions)
+    {
+        if (!ReportEngineOptionsAreCombinable)
             return ReportBuildOptions.None;
 
-        return reportBuildOptions;
+        var combined = ReportBuildOptions.None;
+        var remaining = engineOptions;
+
+        foreach (var entry in ReportBuildOptionsMap)
+        {
+            // A zero key is contained in every value, so it says nothing about this one.
+            if (entry.Key == 0 || (engineOptions & entry.Key) != entry.Key)
+                continue;
+
+            combined |= entry.Value;
+            remaining &= ~entry.Key;
+        }
+
+        // Bits left over belong to no listed member, so the value as a whole is unknown.
+        return remaining == 0 ? combined : ReportBuildOptions.None;
+    }
+
+    /// <summary>
+    /// Returns false as soon as one value uses a bit that an earlier value already uses.
+    /// </summary>
+    private static bool HaveSeparateBits(IEnumerable<AvailableReportEngineOptions> engineOptions)
+    {
+        AvailableReportEngineOptions seen = 0;
+
+        foreach (var engineOption in engineOptions)
+        {
+            if ((seen & engineOption) != 0)
+                return false;
+
+            seen |= engineOption;
+        }
+
+        return true;
     }
 }
